The order in which a fold is chosen for a sheet part (deliverset multi-folding, then the sheet's folding, then the booklet default) is spelled out when the fold parameters are built, and the same three sources are listed again when deciding whether folding is active. Nothing but a comment keeps the two in agreement. If a source is added to one and forgotten in the other, a fold is silently skipped or the converter throws in the middle of a job. We want both answers to rest on one statement of the rule, with today's results, reported values and exception unchanged.

The converter walks a ladder of three sources for every sheet part. MultiFolding wins if it is set, then the folding on the sheet settings, then FoldCatalog.BookletFold when LayoutBooklet is set, and otherwise it throws NotSupportedException. Enabled separately tests LayoutBooklet, MultiFolding and settings.Folding in one boolean expression. The two agree today, but only because both were written with the same list in mind. The comment above the throw even leans on that agreement, saying that Enabled excludes the case.

The cost shows up when the rule changes. A fourth source added only to the ladder would never take effect by itself, since Enabled would answer false. The same source added only to Enabled would send the converter into its throw. The ladder also fills two variables in every branch but the throwing one, and in the first two branches they hold the same folding, so the one real distinction, that a booklet default is laid out but not reported as overruling, is buried in repetition.

I split the rule along that distinction. GetOverrulingFolding answers which folding is explicitly set: MultiFolding, or else the sheet's own. GetAppliedFolding starts from that answer and falls back to the booklet fold when nothing explicit exists and LayoutBooklet is set. It returns null when there is nothing to fold, which is precisely what Enabled needs to know, so Enabled becomes a null check on it. The converter asks both questions and keeps its throw for the null case.

I considered a single method with two out values, or a small type carrying both foldings. Either would work, but Enabled would have to discard half of the result, and the precedence would still be written as a ladder of paired assignments. Both helpers take a Folding? instead of the settings object, because the sheet's folding is all they need from it. They stay private, so the surface that the configurator relies on, a constructor taking the deliverset settings and the SheetFold property holding the result, is untouched.

Take a deliverset with MultiFolding set to some fold A and a sheet whose folding is B. The present ladder puts A in both variables; the new lines give A from GetOverrulingFolding, and GetAppliedFolding passes it on. onSheet is still true, since it looks at the sheet's folding alone. Now take a booklet with neither folding set. Today the overruling value is null and the applied one is BookletFold; under the new lines the first helper returns null, the second falls back to BookletFold, and foldSpec is again null. With all three sources absent, Enabled answers false and the converter throws, as before.

Some details need care. The applied folding becomes nullable, so the call to ApplyTo has to unwrap it with Value, which is safe because the null case has already thrown. The deliverset settings are still read when the delegates run and not when they are created, so settings altered in between are seen as they are now. One small difference is that Enabled now reads FoldCatalog.BookletFold when a booklet has no explicit folding, where it used to look only at LayoutBooklet. That should be a plain catalog value, but it is worth checking that reading it does no heavy work.

A test should pin the precedence with distinct foldings in MultiFolding and on the sheet, and check that the booklet-only case lays out the booklet fold while foldSpec stays null. The most valuable one runs through all eight combinations of the three sources being present or absent and asserts that Enabled is true exactly when the converter produces parameters instead of throwing. That is the agreement this work is meant to secure, and the test would keep guarding it if someone later bypasses the shared helpers.

@@ -15,34 +15,43 @@
       _deliversetSettings = deliversetSettings;
     }
 
+    /// <summary>
+    /// The explicitly set folding: deliverset multi-folding wins over the sheet's own folding.
+    /// Null when neither is set.
+    /// </summary>
+    private Folding? GetOverrulingFolding(Folding? sheetFolding) {
+      return _deliversetSettings.MultiFolding ?? sheetFolding;
+    }
+
+    /// <summary>
+    /// The folding to lay out as fold lines: the overruling one, else the default fold of a
+    /// booklet. Null when there is nothing to fold.
+    /// </summary>
+    private Folding? GetAppliedFolding(Folding? sheetFolding) {
+      Folding? folding = GetOverrulingFolding( sheetFolding );
+      if ( folding == null && _deliversetSettings.LayoutBooklet != null ) {
+        return FoldCatalog.BookletFold;
+      }
+      return folding;
+    }
+
     public SheetFoldSheetPartParametersSupplier CreateSheetPartParameterConverter() {
       return sheetPart => {
         // #22648: in case of booklet printing, there is a separate field for the
         // definition of the fold line. This is not modelled in the driver so we
         // have to detect this special case and use the folding specified in the
         // deliverset.
-        Folding? overrulingFolding;
+        Folding? overrulingFolding = GetOverrulingFolding( sheetPart.SheetSettings.Folding );
         // The overruling value is reported to the actor; the overrided value is the one actually
-        // laid out as fold lines.
-        Folding overridedFolding;
+        // laid out as fold lines. They differ only for a booklet with no explicit folding.
+        Folding? overridedFolding = GetAppliedFolding( sheetPart.SheetSettings.Folding );
 
-        if ( _deliversetSettings.MultiFolding != null ) {
-          overrulingFolding = _deliversetSettings.MultiFolding;
-          overridedFolding = _deliversetSettings.MultiFolding.Value;
-        } else if ( sheetPart.SheetSettings.Folding != null ) {
-          overrulingFolding = sheetPart.SheetSettings.Folding;
-          overridedFolding = sheetPart.SheetSettings.Folding.Value;
-        } else if ( _deliversetSettings.LayoutBooklet != null ) {
-          // A booklet with no explicit folding uses the default booklet fold, reported as not
-          // overruling.
-          overridedFolding = FoldCatalog.BookletFold;
-          overrulingFolding = null;
-        } else {
+        if ( overridedFolding == null ) {
           // Reached only when none of the three sources is set, which Enabled also excludes.
           throw new NotSupportedException( "Fold Lines should not be null at this stage" );
         }
 
-        FoldLine[] foldLines = FoldCatalog.ApplyTo( overridedFolding, sheetPart.Size, sheetPart.SheetSettings.MediaFeedEdge );
+        FoldLine[] foldLines = FoldCatalog.ApplyTo( overridedFolding.Value, sheetPart.Size, sheetPart.SheetSettings.MediaFeedEdge );
         return new SheetFoldActorSheetPartParameters(
           onSheet: sheetPart.SheetSettings.Folding.HasValue,
           foldSpec: overrulingFolding,
@@ -56,7 +65,7 @@
     /// </summary>
     public Func<SheetSettings, bool> Enabled() {
       return settings => {
-        return _deliversetSettings.LayoutBooklet != null || _deliversetSettings.MultiFolding != null || settings.Folding != null;
+        return GetAppliedFolding( settings.Folding ) != null;
       };
     }
   }
